Updating a Reason Group record never freezes the form. The document reads and writes the items while the form can still redraw, and the after-step then unfreezes a form that neither update handler froze. The form and document handed from the before-step to the after-step also stay in the handler once the update is over, and the form is never released.

Keep the form still during both steps, and always unfreeze it afterwards. The handed-over form and document should last for one accepted update only. A rejected or failed before-step must leave nothing for the after-step to write back. Messages stay as they are.

OnFormDataUpdateBefore takes CurrentForm, creates a Reason Group document, loads it from the form and calls LoadToFormBeforeUpdate, all without calling Freeze. OnFormDataUpdateAfter writes the document back with LoadToForm and then calls Freeze(false), in the try block on success and in the catch block on failure. So the after-handler has an unfreeze with no matching freeze in either handler, and the user can see items being redrawn while the document works on them.

The second gap is the lifetime of the handover. tempForm and tempUdo are fields because the document has to survive from before the save to after it, but nothing ever resets them. When the check returns false or an exception is caught, SetBubbleEvent(false, ...) is called and the fields still hold the rejected document. After a successful update they also stay set, and the form's COM reference is not released in either handler. The two gaps belong together, because the place that unfreezes the form for the last time is also the place where the handover ends.

One alternative is to freeze in the before-handler and let the existing Freeze(false) in the after-handler be its counterpart. I prefer not to, because that leaves the form frozen across the save itself. If something else cancels the update, the after-handler probably never runs and the user is left with a frozen form. A matched pair inside each handler has no such dependency, at the cost of letting the form redraw between the two steps, when this class is not touching its items.

Another alternative is to drop the fields and load a new document in the after-handler. That changes which document is written back: today it is the one that went through LoadToFormBeforeUpdate, and it may carry values which a new load would not reproduce. I therefore keep the fields and give them a clear end. A small private method, ReleaseUpdateState, clears both and releases the form. It clears the fields before releasing, so they are empty even if the release throws.

In the before-handler a local updateAccepted becomes true only when LoadToFormBeforeUpdate returns true. The finally block unfreezes the form and, unless the update was accepted, calls ReleaseUpdateState. The handler also calls ReleaseUpdateState at its start, which covers an accepted update whose after-event never arrived. CurrentForm is still read inside the try block, so an exception there keeps its present handling. For that reason the finally block has to check that tempForm is set before unfreezing it.

Take an update whose check fails. Under the present lines the bubble flag is set to false, and both fields keep the rejected form and document. Under the new lines the same message is passed to SetBubbleEvent, the form is unfrozen and released, and both fields are null. Now take an accepted update where LoadToForm throws. At present the two handlers call Freeze(true) zero times and Freeze(false) once. With the new lines they call each twice, and the status bar still shows DORBEFEN_ProcessForceForm_UpdateError with e.Message.

Two differences can be noticed. An after-event with no accepted before-step now returns at once. At present it either writes back whatever document was left in the fields or, if they were never set, fails with a null reference inside the catch block. Also, when LoadToForm fails, the form is unfrozen after the error has been displayed and registered, not before. One thing still has to be checked: that LoadToFormBeforeUpdate does not itself leave the form frozen and count on the lone Freeze(false), since the new pairs would not make up for that.

A test should pin down the handover with a fake form and document. An accepted update should give matched freeze calls in each handler, one LoadToForm call with the document from the before-step, and one release at the end. A rejected check and a throwing load should each release the form, and a following after-event should not call LoadToForm. Two accepted before-events in a row should release the first form before the second one is taken.

@@ -5,7 +5,8 @@
  * when the document's check fails or an exception is thrown, and every exception is also passed to
  * ExceptionHandler. The two update handlers share state: OnFormDataUpdateBefore stores the form
  * and document in fields, and OnFormDataUpdateAfter reuses them, so the after-handler depends on
- * the before-handler having run for the same update.
+ * the before-handler having accepted the same update. The stored form and document are dropped when
+ * the update is rejected, and otherwise once the after-handler has finished.
  */
 using System;
 using CylaLia.Core.DI.Tools;
@@ -73,47 +74,84 @@
         }
 		/// <summary>
 		/// These fields are set in OnFormDataUpdateBefore and read in OnFormDataUpdateAfter, which
-		/// is how the document carries over from before the save to after it.
+		/// is how the document carries over from before the save to after it. They are only set
+		/// while an accepted update is in progress.
 		/// </summary>
 		Form tempForm;
 		IReasonGroup tempUdo;
 
+		/// <summary>
+		/// Ends the handover between the two update handlers: forgets the document and releases
+		/// the form. The fields are cleared first, so they are empty even if the release throws.
+		/// </summary>
+		private void ReleaseUpdateState()
+		{
+			Form formToRelease = tempForm;
+			tempForm = null;
+			tempUdo = null;
+			if (formToRelease != null)
+				Memory.ReleaseComObject(formToRelease);
+		}
+
         [Log]
         public override void OnFormDataUpdateBefore(ref global::CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
+			bool updateAccepted = false;
 			try
 			{
-			// The form is kept in a field and is not released here, because OnFormDataUpdateAfter
-			// writes the stored document back into this same form.
+			// An accepted update whose after-event never came can still have its form stored.
+			ReleaseUpdateState();
+			// The form is kept in a field and is only released here when the update is rejected,
+			// because OnFormDataUpdateAfter writes the stored document back into this same form.
 			tempForm=businessObjectInfo.CurrentForm;
+			tempForm.Freeze(true);
 			this.tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.ReasonGroup);
 			((tempUdo as UIUDOBean)).LoadFromForm(tempForm, true);
 			if(!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
 			{
 				SetBubbleEvent(false,Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean)tempUdo).ErrorDescription));
 			}
+			else
+			{
+				updateAccepted = true;
+			}
 			}
 			catch (Exception e)
 			{
 				SetBubbleEvent(false,Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message));
 				ExceptionHandler.RegisterError(e.Message,true,e);
 			}
+			finally
+			{
+				// The form is not left frozen across the save, because the after-event may never come.
+				if (tempForm != null)
+					tempForm.Freeze(false);
+				if (!updateAccepted)
+					ReleaseUpdateState();
+			}
         }
         [Log]
         public override void OnFormDataUpdateAfter(ref global::CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
+			// Without an accepted before-step there is no document to write back.
+			if (tempForm == null)
+				return;
 			try
 			{
+				tempForm.Freeze(true);
 				((tempUdo as UIUDOBean)).LoadToForm(tempForm);
-				tempForm.Freeze(false);
 			}
 			catch (Exception e)
 			{
-				tempForm.Freeze(false);
 				// Unlike the before-handlers, this one shows errors on the status bar and does not
 				// call SetBubbleEvent.
 				StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError",new object[]{e.Message});
 				ExceptionHandler.RegisterError(e.Message,true,e);
+			}
+			finally
+			{
+				tempForm.Freeze(false);
+				ReleaseUpdateState();
 			}
         }
         [Log]
